The non-.NET branches of project detection each build their profile by spelling out the same fields by hand. Rust, Go, Maven, Gradle, loose Java, PHP, static HTML, Node and Python each repeat the null target framework, solution and launch profile, a fresh empty environment dictionary and an empty launch-profile list. That is nine near-identical constructor calls, so adding a language or a field to the profile means editing every one and hoping none is missed. The construction should live in one place. Every detected profile must keep exactly the values it has today.

Nine blocks in this class construct a ProjectProfile for a non-.NET project, and each is about ten lines long. Across all nine, only a few values change: the project path, the type, the language, the build and run commands and, for PHP and static HTML, the launch URL. The rest is the same boilerplate every time: TargetFramework null, SolutionPath null, LaunchProfile null, ProjectName set to dirName, WorkingDirectory set to dir, a new empty Dictionary for EnvironmentVariables and an empty AvailableLaunchProfiles. That repetition is what I want to remove.

This is more than a question of looks. The fixed fields carry a real rule: a project found by marker file has no framework, no solution and no launch settings, and its working directory is its own folder. Right now that rule exists only as nine copies. If someone adds a field to ProjectProfile, or changes how a non-.NET working directory is chosen, all nine have to be found and edited the same way. A copy that is missed still compiles, because a default parameter value hides the gap.

My plan is one private static factory for non-.NET profiles. It takes the folder, the folder name, the project path, the type, the language, the build command, the run command and an optional launch URL that defaults to null. It builds the ProjectProfile with the fixed fields filled in once. It creates a new Dictionary<string, string> on each call, just as every existing block does. Each call site then fits on a few lines and shows only what sets that language apart.

The code itself suggests two other approaches. The first is a static template profile copied with a with expression. I reject it because the template's EnvironmentVariables dictionary would be shared by every profile cloned from it. Each profile currently gets its own instance, and sharing one mutable dictionary among all detected projects would be a real change in behaviour. The second is a table that maps marker files to language and commands. That fits Rust, Go and Maven, but not the others. Gradle chooses between two file names, loose Java picks Main.java or the first file, PHP derives a port, and Node and Python read file contents before they settle type and run command. A table would cover only part of the cases and split the logic in two. A plain factory serves all nine the same way.

I leave the .NET construction in ParseCsprojAsync alone. Its values are not boilerplate: target framework, solution path, launch URL, launch profile, environment variables and profile names all come from the detected files, and it uses the scanned root as WorkingDirectory instead of the project folder. Sending it through the same helper would hide that difference, which is the very thing worth keeping visible.

At the call sites I pass the first five arguments by position and the commands and URL by name. The order is dir, dirName, path, type, language, followed by buildCommand and runCommand, with launchUrl where needed. Naming the commands matters because several sites pass null for one or both, and a bare pair of nulls would not say which is which.

Two examples show that the results stay the same. Take a child folder tool under the root that holds Cargo.toml. The current Rust block gives ProjectPath tool/Cargo.toml, ProjectName tool, ConsoleApp, Rust, build "cargo build", run "cargo run", LaunchUrl null, WorkingDirectory the tool folder, and empty environment and profile collections. The factory call receives those same five values and the two commands, and it fills the rest exactly as the block did. Now take a PHP folder whose masked hash ends in 456, so portPhp is 8456. Today that gives LaunchUrl http://localhost:8456 and run command php -S localhost:8456 with no build command. After the change the same interpolated strings go in as launchUrl and runCommand, and buildCommand is null, so the profile is the same.

The Node and Python methods compute projectType and runCommand first and only build the profile at the end. Their final return becomes a factory call. Node passes "npm install" and runCommand ?? "npm start". Python passes managePy ?? appPy ?? mainPy ?? pyFiles[0] as the path, null as the build command and its chosen run command. The summary on the Python method says ProjectPath follows the entry-file order, and that stays true because the same expression is now the projectPath argument.

The comments near the call sites need checking. The Gradle note about preferring build.gradle still matches the conditional path expression. The HTML comment says LaunchUrl is the file-system path and no run command is set, which is still what the call passes. The PHP port comment says the URL and the run command share the port, which is also still true. None of them needs rewording, but the factory gets its own summary stating which fields it fixes and that each profile gets its own dictionary.

The .NET construction never passes DefaultBuildCommand or DefaultRunCommand, so ProjectProfile probably gives them default values. The factory always passes both explicitly, as every non-.NET block does today, so it does not depend on those defaults. The detection order, the precedence of marker files, the skip list, the exception handling and the final sort by type are all outside the lines that change, and the work is shaped so that none of them moves.

The only real risk is mixing up a value during the move, for example swapping build and run commands, dropping Gradle's conditional path or losing the PHP launch URL. Naming the command and URL arguments at each site guards against the likeliest swaps. The type and language arguments are distinct enum types, so putting one in the other's place would not compile.

For tests, ProjectTests already runs detection on temporary folders. I would extend it to create one folder per marker type and check, for each profile, the path, type, language, both commands and launch URL, along with empty EnvironmentVariables and AvailableLaunchProfiles and null TargetFramework, SolutionPath and LaunchProfile. The PHP case should check that the URL and the run command use the same port, and the static HTML case that LaunchUrl is the path of index.html. One more case with two non-.NET folders should check that their EnvironmentVariables are different instances, so a future shortcut that shares one dictionary would be caught.

@@ -164,31 +164,17 @@
             // Rust
             if (fileNames.Contains("Cargo.toml"))
             {
-                return new ProjectProfile(
-                    ProjectPath: Path.Combine(dir, "Cargo.toml"),
-                    ProjectName: dirName,
-                    Type: ProjectType.ConsoleApp,
-                    Language: ProjectLanguage.Rust,
-                    TargetFramework: null, SolutionPath: null, LaunchUrl: null, LaunchProfile: null,
-                    WorkingDirectory: dir,
-                    EnvironmentVariables: new Dictionary<string, string>(),
-                    AvailableLaunchProfiles: [],
-                    DefaultBuildCommand: "cargo build", DefaultRunCommand: "cargo run");
+                return CreateNonDotNetProfile(
+                    dir, dirName, Path.Combine(dir, "Cargo.toml"), ProjectType.ConsoleApp, ProjectLanguage.Rust,
+                    buildCommand: "cargo build", runCommand: "cargo run");
             }
 
             // Go
             if (fileNames.Contains("go.mod"))
             {
-                return new ProjectProfile(
-                    ProjectPath: Path.Combine(dir, "go.mod"),
-                    ProjectName: dirName,
-                    Type: ProjectType.ConsoleApp,
-                    Language: ProjectLanguage.Go,
-                    TargetFramework: null, SolutionPath: null, LaunchUrl: null, LaunchProfile: null,
-                    WorkingDirectory: dir,
-                    EnvironmentVariables: new Dictionary<string, string>(),
-                    AvailableLaunchProfiles: [],
-                    DefaultBuildCommand: "go build .", DefaultRunCommand: "go run .");
+                return CreateNonDotNetProfile(
+                    dir, dirName, Path.Combine(dir, "go.mod"), ProjectType.ConsoleApp, ProjectLanguage.Go,
+                    buildCommand: "go build .", runCommand: "go run .");
             }
 
             // Node.js
@@ -200,30 +186,18 @@
             // Java
             if (fileNames.Contains("pom.xml"))
             {
-                return new ProjectProfile(
-                    ProjectPath: Path.Combine(dir, "pom.xml"),
-                    ProjectName: dirName,
-                    Type: ProjectType.ConsoleApp,
-                    Language: ProjectLanguage.Java,
-                    TargetFramework: null, SolutionPath: null, LaunchUrl: null, LaunchProfile: null,
-                    WorkingDirectory: dir,
-                    EnvironmentVariables: new Dictionary<string, string>(),
-                    AvailableLaunchProfiles: [],
-                    DefaultBuildCommand: "mvn compile", DefaultRunCommand: "mvn spring-boot:run");
+                return CreateNonDotNetProfile(
+                    dir, dirName, Path.Combine(dir, "pom.xml"), ProjectType.ConsoleApp, ProjectLanguage.Java,
+                    buildCommand: "mvn compile", runCommand: "mvn spring-boot:run");
             }
             if (fileNames.Contains("build.gradle") || fileNames.Contains("build.gradle.kts"))
             {
                 // When both Gradle files exist, build.gradle is preferred for ProjectPath.
-                return new ProjectProfile(
-                    ProjectPath: Path.Combine(dir, fileNames.Contains("build.gradle") ? "build.gradle" : "build.gradle.kts"),
-                    ProjectName: dirName,
-                    Type: ProjectType.ConsoleApp,
-                    Language: ProjectLanguage.Java,
-                    TargetFramework: null, SolutionPath: null, LaunchUrl: null, LaunchProfile: null,
-                    WorkingDirectory: dir,
-                    EnvironmentVariables: new Dictionary<string, string>(),
-                    AvailableLaunchProfiles: [],
-                    DefaultBuildCommand: "gradle build", DefaultRunCommand: "gradle run");
+                return CreateNonDotNetProfile(
+                    dir, dirName,
+                    Path.Combine(dir, fileNames.Contains("build.gradle") ? "build.gradle" : "build.gradle.kts"),
+                    ProjectType.ConsoleApp, ProjectLanguage.Java,
+                    buildCommand: "gradle build", runCommand: "gradle run");
             }
             // Loose .java files without a build file: Main.java is chosen if present, otherwise
             // the first file in enumeration order. The run command passes the file name with its
@@ -234,16 +208,9 @@
                 var mainJava = javaFiles.FirstOrDefault(f => Path.GetFileName(f).Equals("Main.java", StringComparison.OrdinalIgnoreCase))
                               ?? javaFiles[0];
                 var mainClass = Path.GetFileName(mainJava);
-                return new ProjectProfile(
-                    ProjectPath: mainJava,
-                    ProjectName: dirName,
-                    Type: ProjectType.ConsoleApp,
-                    Language: ProjectLanguage.Java,
-                    TargetFramework: null, SolutionPath: null, LaunchUrl: null, LaunchProfile: null,
-                    WorkingDirectory: dir,
-                    EnvironmentVariables: new Dictionary<string, string>(),
-                    AvailableLaunchProfiles: [],
-                    DefaultBuildCommand: null, DefaultRunCommand: $"java {mainClass}");
+                return CreateNonDotNetProfile(
+                    dir, dirName, mainJava, ProjectType.ConsoleApp, ProjectLanguage.Java,
+                    buildCommand: null, runCommand: $"java {mainClass}");
             }
 
             // Python
@@ -264,18 +231,10 @@
                 // masked hash of 123456 gives 8000 + 456 = 8456. The same path gets the same port
                 // on every run, and the URL and run command share it.
                 var portPhp = 8000 + (DeterministicHash(dir) & int.MaxValue) % 1000;
-                return new ProjectProfile(
-                    ProjectPath: phpFiles[0],
-                    ProjectName: dirName,
-                    Type: ProjectType.WebApp,
-                    Language: ProjectLanguage.Php,
-                    TargetFramework: null, SolutionPath: null,
-                    LaunchUrl: $"http://localhost:{portPhp}",
-                    LaunchProfile: null,
-                    WorkingDirectory: dir,
-                    EnvironmentVariables: new Dictionary<string, string>(),
-                    AvailableLaunchProfiles: [],
-                    DefaultBuildCommand: null, DefaultRunCommand: $"php -S localhost:{portPhp}");
+                return CreateNonDotNetProfile(
+                    dir, dirName, phpFiles[0], ProjectType.WebApp, ProjectLanguage.Php,
+                    buildCommand: null, runCommand: $"php -S localhost:{portPhp}",
+                    launchUrl: $"http://localhost:{portPhp}");
             }
 
             // Static HTML
@@ -283,18 +242,10 @@
             {
                 // LaunchUrl here is the file-system path of index.html rather than an http URL,
                 // and no run command is set.
-                return new ProjectProfile(
-                    ProjectPath: Path.Combine(dir, "index.html"),
-                    ProjectName: dirName,
-                    Type: ProjectType.WebApp,
-                    Language: ProjectLanguage.Html,
-                    TargetFramework: null, SolutionPath: null,
-                    LaunchUrl: Path.Combine(dir, "index.html"),
-                    LaunchProfile: null,
-                    WorkingDirectory: dir,
-                    EnvironmentVariables: new Dictionary<string, string>(),
-                    AvailableLaunchProfiles: [],
-                    DefaultBuildCommand: null, DefaultRunCommand: null);
+                return CreateNonDotNetProfile(
+                    dir, dirName, Path.Combine(dir, "index.html"), ProjectType.WebApp, ProjectLanguage.Html,
+                    buildCommand: null, runCommand: null,
+                    launchUrl: Path.Combine(dir, "index.html"));
             }
 
             return null;
@@ -381,16 +332,9 @@
             AppLog.Warning($"Failed to parse package.json in '{dir}': {ex.Message}");
         }
 
-        return new ProjectProfile(
-            ProjectPath: Path.Combine(dir, "package.json"),
-            ProjectName: dirName,
-            Type: projectType,
-            Language: ProjectLanguage.NodeJs,
-            TargetFramework: null, SolutionPath: null, LaunchUrl: null, LaunchProfile: null,
-            WorkingDirectory: dir,
-            EnvironmentVariables: new Dictionary<string, string>(),
-            AvailableLaunchProfiles: [],
-            DefaultBuildCommand: "npm install", DefaultRunCommand: runCommand ?? "npm start");
+        return CreateNonDotNetProfile(
+            dir, dirName, Path.Combine(dir, "package.json"), projectType, ProjectLanguage.NodeJs,
+            buildCommand: "npm install", runCommand: runCommand ?? "npm start");
     }
 
     /// <summary>
@@ -461,16 +405,33 @@
             runCommand = $"python {Path.GetFileName(pyFiles[0])}";
         }
 
+        return CreateNonDotNetProfile(
+            dir, dirName, managePy ?? appPy ?? mainPy ?? pyFiles[0], projectType, ProjectLanguage.Python,
+            buildCommand: null, runCommand: runCommand);
+    }
+
+    /// <summary>
+    /// Builds the profile of a project found by marker file. Such projects never carry a target
+    /// framework, solution, launch profile, environment variables or launch profile names, the
+    /// folder name is the project name and the folder itself is the working directory. Each call
+    /// gets its own empty environment dictionary.
+    /// </summary>
+    private static ProjectProfile CreateNonDotNetProfile(
+        string dir, string dirName, string projectPath, ProjectType type, ProjectLanguage language,
+        string? buildCommand, string? runCommand, string? launchUrl = null)
+    {
         return new ProjectProfile(
-            ProjectPath: managePy ?? appPy ?? mainPy ?? pyFiles[0],
+            ProjectPath: projectPath,
             ProjectName: dirName,
-            Type: projectType,
-            Language: ProjectLanguage.Python,
-            TargetFramework: null, SolutionPath: null, LaunchUrl: null, LaunchProfile: null,
+            Type: type,
+            Language: language,
+            TargetFramework: null, SolutionPath: null,
+            LaunchUrl: launchUrl,
+            LaunchProfile: null,
             WorkingDirectory: dir,
             EnvironmentVariables: new Dictionary<string, string>(),
             AvailableLaunchProfiles: [],
-            DefaultBuildCommand: null, DefaultRunCommand: runCommand);
+            DefaultBuildCommand: buildCommand, DefaultRunCommand: runCommand);
     }
 
     /// <summary>
